The source editor settings page cannot cope with a stored font size that is not a whole number from 6 to 30. With 32 stored, the size box opens with nothing selected, and saving any other setting then fails while the empty size is being read. A size such as 10.5 has no entry either.

The page should show the stored size as the current choice, in its numeric place in the list, and saving should keep it unless the user picks another. If no size is selected, saving should keep the stored one. Sizes must mean the same in every culture.

The size box offers the whole numbers from 6 to 30 and nothing else. On load, the stored size is selected only when it lies between those two bounds. The comment beside that test admits the gap: a size such as 5 or 32 leaves no item selected. On save, the selected value goes straight into double.Parse, with no provision for there being no selection. Each half looks reasonable alone, but together they turn a legitimate stored value into a page that cannot be saved.

Take a stored size of 32. The loop adds 6 to 30, the range test fails, and SelectedValue is never set. If the user then only ticks the line number box and saves, SelectedValue is probably an empty string, and double.Parse throws a FormatException on that. The user never touched the size, yet the whole save is lost, because the exception comes before the options object is complete.

Now take 10.5. It passes the range test, so the present code assigns "10.5" to SelectedValue, but no item in the list carries that value. What the combo box does with an unmatched value is its own affair; most likely it ends up with no selection, as with 32. If it did hand the text back, the parse would depend on the current culture. Under German settings the point is a group separator, so "10.5" would be read as 105.

The cause is that the list is treated as the full set of possible sizes, although FontSize is a double and the range test itself expects values outside the list. The best repair is therefore at load time: the list should always contain the stored size. Then the box shows the truth, the selection always has an item to land on, and the ordinary save path carries the value back without special treatment.

I considered clamping to the nearest listed size instead. That would stop the exception, but opening the page and saving an unrelated checkbox would quietly turn 32 into 30. Widening the loop to a larger maximum only moves the edge and does nothing for 10.5. Guarding the parse alone would keep the value, but the user would still face an empty box with no hint of the size in force.

FillFontSizes walks the same whole numbers and slips the stored size in just before the first larger one, so the list stays in numeric order. With 10.5 the entries run 10, 10.5, 11. With 5 the extra entry comes first, and with 32 nothing in the loop is large enough, so it goes after 30. With 12 the comparison finds an equal entry, marks the size as listed and adds nothing, which leaves the 25 entries exactly as they are today.

The save side still needs a fallback, since an empty selection may arise for reasons other than the range, for instance if the box is cleared in the browser. ReadFontSize then returns the stored size. This matches how the font already behaves, where the comment in SaveSettings says that leaving the box blank keeps the previous font. An empty selection with 14 stored now yields 14, where it currently ends in the exception.

That fallback needs the stored options, which OnPreRender currently obtains inline, replacing a missing MarkupOptions with a new FormDesignerMarkupOptions. I move that lookup into GetStoredOptions and use it from both places, so load and save agree on what the current size is, including when nothing is stored yet. The expression itself stays as it is, so the first load gets the same object as before.

Once fractional values can appear as items, culture matters in earnest. Item text, item value and the selected value all go through FormatFontSize, which uses the invariant culture, and ReadFontSize parses with that same culture. I use the "R" format so that a double survives the trip through text unchanged. A value a hair above 12 therefore gets its own distinct text and cannot collide with the "12" entry. For whole sizes the text is still plain "6", "7" and so on.

I deliberately do not validate the stored size. A zero or negative value would be a strange font size, but this page is not where it came from, and silently replacing it would be the same kind of surprise as clamping. It is shown as it stands and the user can pick something sensible. Nor do I read free text typed into the size box. Whether the box accepts any depends on its markup, which still has to be checked, and it would be a separate feature.

Nothing changes for callers. The options wizard finds this control on its active page and calls SaveSettings without arguments, and that signature stays put. The new helpers are all private. The comment about whole numbers parsing alike in any culture and the one about sizes outside the range both become false, so both go. The header comment gains a sentence on how the size list now behaves.

Tests should pin down the list and the saved value together. With 12 stored there should be 25 entries with "12" selected. With 5, 10.5 and 32 there should be 26, with the extra one first, between 10 and 11, and last. Saving untouched should give back the same number in each case, and the 10.5 case should also run under a German culture, where 105 would reveal a culture-bound parse. A final case should clear the selection before saving and expect the stored size.

@@ -3,7 +3,9 @@
  * font size from the stored markup options, or from defaults when none are stored. SaveSettings
  * reads the controls back into a new FormDesignerMarkupOptions, stored under "MarkupOptions".
  * Auto-list-members is enabled only while completion is on, both on load and when the completion
- * box changes. The font list is filled on demand from the installed font families.
+ * box changes. The font list is filled on demand from the installed font families. The size list
+ * offers a fixed range of whole numbers, plus the stored size when it is not one of them, so
+ * that saving the page never loses it.
  */
 using System;
 using System.Web.UI;
@@ -30,6 +32,10 @@
 		protected RadComboBox FontComboBox;
 		protected RadComboBox FontSizeComboBox;
 
+		// The whole sizes that are always offered. A stored size may lie outside this range.
+		private const int SmallestListedFontSize = 6;
+		private const int LargestListedFontSize = 30;
+
 		public void SaveSettings()
 		{
 			DesignerOptionServiceBase dos = this.GetService<IDesignerOptionServiceWrapper>().GetFormDesigner();
@@ -40,8 +46,7 @@
 			options.AutoListMembers = this.AutoListMembersCheckBox.Checked;
 			options.HighlightCurrentLine = this.HighlightCurrentLineCheckBox.Checked;
 			options.HighlightMatchingTag = this.HighlightMatchingTagCheckBox.Checked;
-			// The size list holds whole numbers from 6 to 30, which parse the same in any culture.
-			options.FontSize = double.Parse(this.FontSizeComboBox.SelectedValue);
+			options.FontSize = this.ReadFontSize();
 			// The font falls back from the chosen item, to the typed text, to the empty message.
 			// SetOptions fills the empty message with the stored font, so leaving the box blank
 			// keeps the previous font.
@@ -55,13 +60,28 @@
 		}
 
 
+		private double ReadFontSize()
+		{
+			string value = this.FontSizeComboBox.SelectedValue;
+			// Without a selection the stored size stays in force, as it does for the font.
+			if (String.IsNullOrEmpty(value))
+				return this.GetStoredOptions().FontSize;
+			// The values are written by FormatFontSize, so they are read in the same culture.
+			return double.Parse(value, CultureInfo.InvariantCulture);
+		}
+
+		private FormDesignerMarkupOptions GetStoredOptions()
+		{
+			FormDesignerOptions userSelection = this.GetService<IDesignerOptionServiceWrapper>().GetFormDesigner().DesignerOptions as FormDesignerOptions;
+			return userSelection.MarkupOptions ?? new FormDesignerMarkupOptions();
+		}
+
 		protected override void OnPreRender(EventArgs e)
 		{
 			base.OnPreRender(e);
 			if (!this.IsPostBack)
 			{
-				FormDesignerOptions userSelection = this.GetService<IDesignerOptionServiceWrapper>().GetFormDesigner().DesignerOptions as FormDesignerOptions;
-				this.SetOptions(userSelection.MarkupOptions ?? new FormDesignerMarkupOptions());
+				this.SetOptions(this.GetStoredOptions());
 			}
 		}
 
@@ -76,16 +96,44 @@
 			this.HighlightMatchingTagCheckBox.Checked = options.HighlightMatchingTag;
 			this.FontComboBox.EmptyMessage = options.Font;
 			// SetOptions runs only on first load, so this list is built once per page visit.
-			for (int i = 6; i <= 30; i++)
-				this.FontSizeComboBox.Items.Add(new RadComboBoxItem(i.ToString(CultureInfo.InvariantCulture), i.ToString(CultureInfo.InvariantCulture)));
-			// A size outside the range, such as 5 or 32, leaves no item selected.
-			if (options.FontSize >= 6 && 30 >= options.FontSize)
-				this.FontSizeComboBox.SelectedValue = options.FontSize.ToString(CultureInfo.InvariantCulture);
+			this.FillFontSizes(options.FontSize);
+			this.FontSizeComboBox.SelectedValue = FormatFontSize(options.FontSize);
 		}
 
 		protected void OnCompletionEnabledCheckBoxCheckedChanged(object sender, EventArgs e)
 		{
 			this.AutoListMembersCheckBox.Enabled = this.CompletionEnabledCheckBox.Checked;
+		}
+
+		// Lists the whole sizes in ascending order. A stored size that is not among them, such as
+		// 5, 10.5 or 32, gets an entry of its own at its numeric place.
+		private void FillFontSizes(double storedSize)
+		{
+			bool storedSizeListed = false;
+			for (int size = SmallestListedFontSize; size <= LargestListedFontSize; size++)
+			{
+				if (!storedSizeListed && storedSize <= size)
+				{
+					if (storedSize < size)
+						this.AddFontSize(storedSize);
+					storedSizeListed = true;
+				}
+				this.AddFontSize(size);
+			}
+			if (!storedSizeListed)
+				this.AddFontSize(storedSize);
+		}
+
+		private void AddFontSize(double size)
+		{
+			string text = FormatFontSize(size);
+			this.FontSizeComboBox.Items.Add(new RadComboBoxItem(text, text));
+		}
+
+		private static string FormatFontSize(double size)
+		{
+			// "R" keeps every digit, so that parsing the text gives back the same size.
+			return size.ToString("R", CultureInfo.InvariantCulture);
 		}
 
 		protected void FontComboBox_ItemsRequested(object sender, RadComboBoxItemsRequestedEventArgs e)
